The present's tests only follow the opened path: nothing checks that it is still wrapped before it is tapped, that a tap landing elsewhere leaves it alone, or that a wrapped present comes back wrapped when its record is loaded. A present that starts open, opens on any tap or always loads open could slip through. Please cover the wrapped state as well.

The present test goes straight from `item.Initialize()` to `world.Tap(0f, 0f)` and asserts nothing in between. The tap is meant to open the present, but without a check of the two renderers just before it, an open present afterwards does not prove that the tap opened it. The loading part ends the same way, with `copyPacked` disabled and `copyUnpacked` enabled, so the only load result pinned there is an unpacked one.

Two small additions close this. The first puts a check of the starting state right before the existing tap: `packed` enabled and `unpacked` disabled. It belongs in that test because it turns the tap into a real before-and-after. The second is a separate test for a present that stays wrapped. I could stretch the existing test with a missed tap first, but then one failure could mean several different things, and the packed record needs its own copy anyway. A separate fact gives the wrapped path its own name in the results.

Suppose a mistake makes the item start unpacked. With the present lines, the test reaches `world.Tap(0f, 0f)` without complaint, and the open state expected afterwards already holds. With the new lines, `Assert.True(packed.enabled)` fails before the tap is sent. Suppose instead that loading always shows the unpacked renderer whatever the record says. The existing load assertions want exactly that and pass, while the new test loads a record whose `Packed` is true and fails on `Assert.True(copyPacked.enabled)`.

The coordinates matter. The new present is built at (1, 1) and the tap lands at (-4, -4), five units away on each axis, which should be clear of the item; its touch area is set elsewhere, so that distance still has to be checked against it. I avoid building at the origin because a copy that ends at x = 0 could also come from a position that was never filled in. The copy starts at x = -3 and has to end at x = 1, so the position can only come from the record. I leave out a tap on the loaded copy: it would stand exactly where the first present stands, and which of the two takes the touch is not something this test should depend on.

Nothing but test code has to change, and every existing assertion stays. The new test should pin three things: a missed tap changes neither renderer, the record taken afterwards still has `Packed` true, and a copy loaded from it is wrapped and at the recorded place. The copy is freshly built and so probably already wrapped, which means the test shows that loading keeps it wrapped, not that loading can wrap an opened present again. I keep that limit on purpose, since whether an open present should ever be wrapped again is a separate question of behaviour.

@@ -25,6 +25,10 @@
             SVGRenderer unpacked = (SVGRenderer)item.Get("unpackedRender");
             item.Initialize();
 
+            // Still wrapped before the tap, so the tap itself is what opens it.
+            Assert.True(packed.enabled);
+            Assert.False(unpacked.enabled);
+
             // The tap lands at world (0, 0), where the item was built, so it hits the present.
             world.Tap(0f, 0f);
 
@@ -48,6 +52,34 @@
             Assert.False(copyPacked.enabled);
             Assert.True(copyUnpacked.enabled);
             Assert.Equal(2f, copy.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void AnItemTheTapMissesStaysPackedAndLoadsPacked()
+        {
+            PetsKit world = new PetsKit();
+            ItemPackable item = MallAreas.MakePackable(null, "Present", new Vector3(1f, 1f, 0f));
+            SVGRenderer packed = (SVGRenderer)item.Get("packedRender");
+            SVGRenderer unpacked = (SVGRenderer)item.Get("unpackedRender");
+            item.Initialize();
+
+            // The tap lands at world (-4, -4), well away from the present at (1, 1).
+            world.Tap(-4f, -4f);
+
+            Assert.True(packed.enabled);
+            Assert.False(unpacked.enabled);
+            ItemPackableSaveData data = (ItemPackableSaveData)item.GetSaveData();
+            Assert.True(data.Packed);
+
+            // Loading the packed record moves the copy to the saved place but does not open it.
+            ItemPackable copy = MallAreas.MakePackable(null, "PresentCopy", new Vector3(-3f, 0f, 0f));
+            SVGRenderer copyPacked = (SVGRenderer)copy.Get("packedRender");
+            SVGRenderer copyUnpacked = (SVGRenderer)copy.Get("unpackedRender");
+            copy.Initialize();
+            copy.ApplySaveData(data);
+            Assert.True(copyPacked.enabled);
+            Assert.False(copyUnpacked.enabled);
+            Assert.Equal(1f, copy.transform.position.x, 3);
         }
     
         [Fact]
